The refusal paths for administration are only partly tested. After a bad key, the rights test checks that the users page is gone and that the transport list is back to three entries. It never checks that the NOx Lab page is removed too. After bob's profile replaces the admin key, the user test checks only the footer text, so an admin-only page or transport entry left over from the earlier admin check would go unnoticed.

Nothing checks what happens when a deleted user's saved profile is used again. That key should be refused like an unknown one, and the window should show no administration afterwards.

The rights test runs an admin check first, which adds the "Пользователи" and "NOx Lab" pages and a fourth transport entry, "HTTP/2 Test". It then saves a forty-character key that belongs to no one. After the footer reports "Сервер не знает этот ключ доступа.", it asserts two things: the pages no longer contain "Пользователи", and the transport combo has three items. It says nothing about "NOx Lab", and a count of three would still pass if the list held three wrong items.

The user test has the same gap at its end. In the second session an admin check fills the user list, which also brings in the admin-only pages and the extra transport entry. Later, bob's profile is imported as the client's own key and the rights check is run again. The test waits for "Пользователь: bob. Администрирование недоступно." and stops there. Whether the window actually closed the admin-only parts for a plain user is never checked, although that is what users see.

The same test deletes alice in the first session and never uses her key again. Her profile file, alice.belsano in the session's home, was saved by AddUser and stays on disk. That makes it a ready-made case for a key the server once issued and has since forgotten. The client should treat it like any unknown key, so the expected footer is the one the rights test already pins down.

Rather than copying the same three or four assertions into both tests, I want one small helper, AssertNoAdministration, next to Pages. It reads the page captions once and asserts that neither "Пользователи" nor "NOx Lab" is among them. It asserts that the transport combo has exactly three items, and that none of them renders as "HTTP/2 Test". The last check sharpens the bare count: the list must have shrunk by the admin entry specifically. The items are read through Items.Cast<object>().Select(i => i.ToString()), which works whether the combo holds strings or other objects.

In the rights test, the helper replaces the two existing assertions after the bad key. Every check that was there is kept: "Пользователи" absent and three entries. The NOx Lab check and the named-entry check come on top, so nothing is loosened. The comment above them changes from "the administration page" to "every administration part", since it now covers more than one page.

In the second session of the user test, I call the helper right after the bob footer appears. I also assert that identityStatus is no longer "admin · admin". I use a not-equal check on purpose, because I only know the admin's format and would be inventing bob's exact text otherwise. The footer wait already guarantees that the check has finished before these reads run. In the rights test, the footer assignment is probably made in the same UI-thread handler that rebuilds the pages, so the same ordering should hold here.

Next comes the deleted-user step. First I read the current token text, which is bob's key at that point. Then I import alice's profile through "Импорт профиля…" and wait until the token differs from bob's. Waiting for a difference from the admin token would not work here: the token already differs from it, so the wait would return before the import lands. After that I run the rights check and wait for "Сервер не знает этот ключ доступа.". The previous footer was bob's message, so this wait cannot be satisfied by stale text. Then I call AssertNoAdministration again. For a forgotten key nothing should reappear, even though the previous state was already non-admin.

In the first session I also make the precondition explicit. Right after alice's row disappears, I assert that the alice file still exists, with a comment saying the second session imports it. If profile saving ever moved or the file were cleaned up on delete, the failure would point at the cause rather than at a confusing import step much later. The file header describes the user test as editing users.json between two sessions; I extend that sentence so it also mentions the deleted user's profile being refused.

For two concrete inputs: in the rights test today, a window that still showed "NOx Lab" after the forty 'k' key would pass. With the helper it fails on the DoesNotContain for "NOx Lab". In the user test today, a client that kept "HTTP/2 Test" as a fourth entry for bob would pass once the footer matched. With the new lines, the count of four fails the equality with three. Importing alice.belsano after her deletion is currently never exercised. With the new lines it must produce exactly the unknown-key footer and a window without admin parts.

Some edge cases need care. The helper reads Pages and the combo through Read, so it runs on the UI thread like the other helpers. It is only called after an Until has seen the final footer, so it asserts once and does not poll. The admin token read at the start of the second session is not touched. The lab and update tests do not use the helper and stay as they are.

@@ -4,7 +4,8 @@
  * time. Helpers read tab captions, list rows and dialogs on the UI thread through the session's
  * Read and Do. Buttons that open modal dialogs are pressed with ClickLater or BeginInvoke, which
  * leaves the test thread free to answer the dialog. The user test edits users.json between two
- * sessions on the same home. The update test finds other processes through /proc and runs the
+ * sessions on the same home, and ends by importing the profile of a deleted user, which the server
+ * must refuse. The update test finds other processes through /proc and runs the
  * staged installer with mono, so it expects Linux and Mono.
  */
 using System;
@@ -33,6 +34,19 @@
         /// </summary>
         private static string[] Pages(ClientSession client) { return client.Read(w => client.Field<TabControl>(w, "tabs").TabPages.Cast<TabPage>().Select(p => p.Text).ToArray()); }
 
+        /// <summary>
+        /// Checks that every admin-only part of the window is gone: the users page, the NOx Lab
+        /// page and the fourth transport entry that only an admin rights check adds.
+        /// </summary>
+        private static void AssertNoAdministration(ClientSession client)
+        {
+            string[] pages = Pages(client);
+            Assert.DoesNotContain("Пользователи", pages);
+            Assert.DoesNotContain("NOx Lab", pages);
+            Assert.Equal(3, client.Read(w => client.Field<ComboBox>(w, "transportMode").Items.Count));
+            Assert.DoesNotContain("HTTP/2 Test", client.Read(w => client.Field<ComboBox>(w, "transportMode").Items.Cast<object>().Select(i => i.ToString()).ToArray()));
+        }
+
         [Fact]
         public void CheckingRightsOpensAdministrationForTheAdminAndShowsTheErrorForABadKey()
         {
@@ -53,9 +67,8 @@
                 client.Configure(new string('k', 40), tun: false);
                 CheckRights(client);
                 client.Until(w => client.Text("footer") == "Сервер не знает этот ключ доступа.");
-                // A refused key also removes the administration page that the admin check added.
-                Assert.DoesNotContain("Пользователи", Pages(client));
-                Assert.Equal(3, client.Read(w => client.Field<ComboBox>(w, "transportMode").Items.Count));
+                // A refused key also removes every administration part that the admin check added.
+                AssertNoAdministration(client);
             }
         }
 
@@ -146,6 +159,9 @@
                 Select(client, "alice");
                 client.Click("Удалить пользователя");
                 client.Until(w => Row(client, "alice") == null);
+                // Deleting the user leaves her saved profile on disk; the second session imports
+                // it to check that the server no longer accepts that key.
+                Assert.True(File.Exists(alice));
                 Select(client, "admin");
                 // For the admin's own row, both the disable/enable and delete buttons stay
                 // disabled.
@@ -184,6 +200,19 @@
                 client.Until(w => client.Field<TextBox>(w, "token").Text != admin);
                 CheckRights(client);
                 client.Until(w => client.Text("footer") == "Пользователь: bob. Администрирование недоступно.");
+                // bob is a plain user, so none of the admin-only parts may stay from the admin
+                // check above.
+                AssertNoAdministration(client);
+                Assert.NotEqual("admin · admin", client.Text("identityStatus"));
+                // alice was deleted in the first session, but her saved profile is still on disk;
+                // imported as the client's own profile, its key must be refused like an unknown
+                // one. The wait compares with bob's key, which the token box holds now.
+                string bobToken = client.Read(w => client.Field<TextBox>(w, "token").Text);
+                client.AnswerFileDialog(() => client.Click("Импорт профиля…"), alice);
+                client.Until(w => client.Field<TextBox>(w, "token").Text != bobToken);
+                CheckRights(client);
+                client.Until(w => client.Text("footer") == "Сервер не знает этот ключ доступа.");
+                AssertNoAdministration(client);
             }
         }
 
